The power socket port control lets the user pick an operation for an outlet, but the form hosting it gets no signal when that choice changes. It can only read Operation at some later moment. The control should notify its host, following the usual WinForms property-change convention, exactly once per actual change, whether the change comes from a click or from code.

The Operation setter stores the value in m_Operation and then checks the matching radio button. Nothing in it tells anyone outside the control that the value is different now. A host that wants to enable a save button or warn about an interrupt therefore has to poll the property or read it only when the dialog closes. The setter is the right place to fix this, because every new value of m_Operation that comes from code or from the shared button handler passes through it.

The WinForms convention for a property named Operation is an EventHandler event named OperationChanged, with a protected virtual OnOperationChanged method that raises it. Simple data binding also looks for an event of that name, so a bound Operation can push its value back without extra wiring. I prefer this to exposing the CheckedChanged events of the buttons, because those fire for the button being cleared as well as for the one being checked, and a host would have to filter them and know about the individual buttons.

The delicate part is re-entrancy. Checking a button runs the shared handler, and that handler sets Operation again while the outer set is still running. I compare m_Operation with value before storing, store before touching the buttons, and raise the event after the switch. Take a control at On that code sets to Interrupt. Today m_Operation becomes Interrupt, radioButtoninterupt is checked and the host hears nothing. With the change, the outer set finds a difference, the inner sets find Interrupt already stored and stay silent, and the outer set raises the event once. Assigning Interrupt a second time raises nothing.

A click works through the same comparison. The handler sets Operation to the newly checked button, possibly twice, and only the first of those sets sees a difference. A value outside the four handled cases still leaves the buttons alone, but it does change Operation, so it raises the event too, and the comment on the event says so. If a set matches the stored value while no button is checked yet, the button still becomes checked, because the switch runs regardless of the comparison, but no event follows. The designer code that creates four of these controls sets Operation to Noop and attaches no handler, so its behaviour stays as it is.

Tests should pin down one event for On to Interrupt from code, none for a repeated Interrupt, and one for a click that moves from one button to another. They should also check that Operation and the checked button already agree when the event arrives. A subscriber that assigns Operation from inside the event gets a nested event. How the radio button group behaves when that happens in the middle of a click still has to be checked, so I do not offer the event as a way to veto a choice.

@@ -52,9 +52,12 @@
 		{
 			get { return m_Operation; }
 			// A value outside the four handled cases is stored but leaves the buttons as they
-			// were.
+			// were. The value is stored first because checking a button runs the shared handler,
+			// which sets Operation again; that inner set sees no change, so the event is raised
+			// only once.
 			set
 			{
+				bool changed = m_Operation != value;
 				m_Operation = value;
 
 				switch (m_Operation)
@@ -72,9 +75,35 @@
 						radioButtoninterupt.Checked = true;
 						break;
 				}
+
+				if (changed)
+					OnOperationChanged(EventArgs.Empty);
 			}
 		}
 		private SwitchPowerOperations m_Operation;
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised once for each change of Operation, whether by a click or from code. The buttons
+		/// already match the new value by then, except for a value outside the four handled cases,
+		/// which leaves them as they were.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the selected power operation changes.")]
+		public event EventHandler OperationChanged;
+
+		/// <summary>
+		/// Raises the <see cref="OperationChanged"/> event.
+		/// </summary>
+		protected virtual void OnOperationChanged(EventArgs e)
+		{
+			var handler = OperationChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 
 		#endregion
 
